Set-RDS can only overwrite the UPD include and exclude path lists and the restricted users list. To add or drop one entry, an administrator has to read the current list, rebuild it and send it all back, and a forgotten entry is silently lost.

Let a call say, through a ListUpdateMode parameter taking Replace, Add or Remove, how the supplied entries apply to the lists it names. Add must not create duplicates and Remove must ignore entries that are absent, both regardless of letter case. Calls that omit the parameter keep replacing. Giving it without any list entries should be refused.

The five list parameters, IncludeFilePath, IncludeFolderPath, ExcludeFilePath, ExcludeFolderPath and RestrictedUsers, are all applied the same way in UpdateObject. If the array is not null and not empty, the model's list becomes the array's ToList(). Nothing on the model's side is consulted, so whatever the server had before is gone once the assignment runs.

That is fine for someone who describes the whole state in one call, but awkward for the more common small change. A caller who wants one more restricted user has to fetch the server, copy the list, append, and send everything back. Forgetting the first half of that is easy, and the result is a valid call that quietly drops every earlier entry. No exception or warning points at the loss.

Take a server whose RestrictedUsers holds LAB\ops1 and LAB\ops2, with desktop restriction already on. Passing RestrictedUsers with only LAB\ops3 today leaves a list of exactly one name, LAB\ops3. With ListUpdateMode set to Add, the same array gives LAB\ops1, LAB\ops2, LAB\ops3. Without the parameter the outcome is still the single name, which is what existing scripts expect.

Removal is the mirror case. Suppose IncludeFolderPath on the model is Desktop and Documents, the roaming mode is Include, and the caller passes documents. Under the present lines the list becomes just documents, the opposite of what someone trying to drop that folder wants. With Remove it becomes Desktop alone. Naming every remaining entry also empties the list, something an empty array cannot do because it counts as not supplied.

One alternative is a pair of extra parameters per list, one for additions and one for removals. That would let a single call do both, but it means ten new parameters on a model that already has a long list, each needing its own handling beside the include and exclude rules. A single mode that governs every list in the call is much smaller and easy to explain. The cost is that adding to one list and removing from another takes two calls, which I accept.

Another alternative is to give the empty array a new meaning, so that it clears. I don't want that: a caller may already send empty arrays alongside other changes, and those would suddenly wipe data. The new behaviour should be something a caller asks for explicitly, so the parameter is nullable and its absence means Replace.

For naming I follow DragAndDropMode, whose type is DragAndDropModeValues. A nullable property that shares its type's name makes the enum members awkward to reach, which is why this code spells out the full namespace when it compares UPDRoamingMode. Calling the enum ListUpdateModeValues avoids that. Replace comes first, so the zero value is also the harmless, familiar one.

The merging belongs in one private method that takes the model's current list and the supplied array and returns a new list. It copies the current entries before changing anything and treats a null list as empty. I take the current value as an enumerable of strings, since all I can rely on is that the model's properties accept a List of string. Each of the five assignments then calls it in place of ToList(), and the surrounding order and exceptions stay as they are.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase. These are Windows paths and account names, where Desktop and desktop mean the same thing, so an exact comparison would let near duplicates in and make removals miss. Entries already on the model keep their spelling and order, and added ones go at the end. I do not normalise further: a trailing backslash or a different account notation still counts as a different entry, and whether the server rewrites such names when it stores them still has to be checked.

Removing something that is not there should be a no-op rather than an error. Scripts that run twice are the obvious users of this parameter, and a second run that fails because the first succeeded would be a nuisance. The same reasoning applies to adding an entry that is already present, including one repeated inside the supplied array.

The existing conflict checks should govern the new modes too. In Include mode, a call that passes exclude paths throws whether it wants to add or remove them, and the exclude lists are emptied there in any case. Likewise, a call that supplies restricted users while RestrictDesktopAccess is off still gets the same exception. Removing the last restricted user leaves the restriction on with an empty list, and I see no reason to switch it off on the caller's behalf.

Validate needs one addition. A mode without any entries to apply is almost certainly a mistake, for instance a misspelt variable that expands to an empty array, so it should be refused with a message naming the parameters that would satisfy it. Only callers who use the new parameter can ever meet that exception. The check has to ask the same question of all five arrays, so I put the not null and not empty test in a small helper and use it in the guards I touch as well.

The REST controller takes SetRDSProcModel directly in its Set action, so I leave the new parameter available there, as the list parameters themselves appear to be. A request that does not mention it gets null and therefore today's replacement. How the binder turns text into enum values sits elsewhere, but this model already exposes several nullable enums, so it is probably handled without further work.

Tests should pin the default first: no mode, and explicit Replace, both give exactly the supplied array. Then Add with a new entry, with an existing entry in other casing, and with a repeated entry; Remove with a match in other casing, with an absent entry, and with every entry. Each of the five lists deserves at least one Add case, because a swapped argument in one assignment would compile without complaint. Finally, Validate should throw for a mode combined with only Port, and for a mode combined with Port and an empty array.

@@ -3,7 +3,8 @@
  * array, so that an absent value leaves the server's setting alone. Its Validate rejects a call
  * that supplies nothing or gives out-of-range timeouts. Its UpdateObject copies the supplied
  * values onto an RDS model, enforces the UPD and desktop-access rules, and logs warnings when a
- * changed setting is masked by an inherited default. SetRDSProc finds the target by server name
+ * changed setting is masked by an inherited default. Path lists and restricted users are replaced,
+ * extended or reduced, depending on ListUpdateMode. SetRDSProc finds the target by server name
  * and site, by Id, or by a piped RDS object, and passes the input model to ListsProcessHelper to
  * apply the update.
  */
@@ -19,6 +20,27 @@
 namespace RASAdminEngine.Processes.RDSProc
 {
     /// <summary>
+    /// How the entries supplied to Set-RDS are applied to the lists that the server already has.
+    /// </summary>
+    public enum ListUpdateModeValues
+    {
+        /// <summary>
+        /// The supplied entries become the whole list.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The supplied entries are appended, except for those already in the list.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// The supplied entries are taken out of the list; entries that are absent are ignored.
+        /// </summary>
+        Remove = 2
+    }
+
+    /// <summary>
     /// Three parameter sets pick the target: Server (name plus optional SiteId), Id, and
     /// InputObject from the pipeline. Every parameter with no ParameterSetName belongs to all three
     /// sets.
@@ -199,6 +221,14 @@
         public string[] RestrictedUsers { get; set; }
 
         /// <summary>
+        /// Governs every list supplied in the same call: the include and exclude paths and
+        /// RestrictedUsers. When it is not supplied, the lists are replaced. Validate rejects it
+        /// when no list has any entries.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public ListUpdateModeValues? ListUpdateMode { get; set; }
+
+        /// <summary>
         /// A call with none of the other sets' parameters targets the RDS by server name.
         /// </summary>
         public override string DefaultParameterSetName()
@@ -460,15 +490,16 @@
                             throw new RASOperationException("Cannot update UPD exclude paths - UPD roaming mode is set to: " + model.RoamingMode, RASErrorCategory.InvalidOperation);
                         }
 
-                        if (IncludeFilePath != null && IncludeFilePath.Length != 0)
+                        // ListUpdateMode decides how the supplied paths combine with the model's.
+                        if (HasEntries(IncludeFilePath))
                         {
-                            model.IncludeFilePath = IncludeFilePath.ToList();
+                            model.IncludeFilePath = ApplyListUpdate(model.IncludeFilePath, IncludeFilePath);
                             updateUPDSettingsRequired = true;
                         }
 
-                        if (IncludeFolderPath != null && IncludeFolderPath.Length != 0)
+                        if (HasEntries(IncludeFolderPath))
                         {
-                            model.IncludeFolderPath = IncludeFolderPath.ToList();
+                            model.IncludeFolderPath = ApplyListUpdate(model.IncludeFolderPath, IncludeFolderPath);
                             updateUPDSettingsRequired = true;
                         }
 
@@ -487,15 +518,16 @@
                             throw new RASOperationException("Cannot update UPD include paths - UPD roaming mode is set to: " + model.RoamingMode, RASErrorCategory.InvalidOperation);
                         }
 
-                        if (ExcludeFilePath != null && ExcludeFilePath.Length != 0)
+                        // As for the include paths, ListUpdateMode decides how the lists combine.
+                        if (HasEntries(ExcludeFilePath))
                         {
-                            model.ExcludeFilePath = ExcludeFilePath.ToList();
+                            model.ExcludeFilePath = ApplyListUpdate(model.ExcludeFilePath, ExcludeFilePath);
                             updateUPDSettingsRequired = true;
                         }
 
-                        if (ExcludeFolderPath != null && ExcludeFolderPath.Length != 0)
+                        if (HasEntries(ExcludeFolderPath))
                         {
-                            model.ExcludeFolderPath = ExcludeFolderPath.ToList();
+                            model.ExcludeFolderPath = ApplyListUpdate(model.ExcludeFolderPath, ExcludeFolderPath);
                             updateUPDSettingsRequired = true;
                         }
 
@@ -526,13 +558,15 @@
                 // This is checked against the model after RestrictDesktopAccess above, so enabling
                 // restriction and listing users works in one call; passing false together with
                 // users throws.
-                if (RestrictedUsers != null && RestrictedUsers.Length != 0)
+                if (HasEntries(RestrictedUsers))
                 {
                     if(!model.RestrictDesktopAccess)
                     {
                         throw new RASOperationException("Cannot update restricted users list - 'RestrictDesktopAccess' is disabled.", RASErrorCategory.InvalidOperation);
                     }
-                    model.RestrictedUsers = RestrictedUsers.ToList();
+
+                    // Removing the last user leaves the restriction itself switched on.
+                    model.RestrictedUsers = ApplyListUpdate(model.RestrictedUsers, RestrictedUsers);
                     updateDesktopAccessSettingsRequired = true;
                 }
 
@@ -563,6 +597,51 @@
             }
             // Conflicts are reported by exceptions, not by a false return.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a list parameter carries at least one entry; null and empty both count as
+        /// not supplied.
+        /// </summary>
+        private static bool HasEntries(string[] entries)
+        {
+            return entries != null && entries.Length != 0;
+        }
+
+        /// <summary>
+        /// Combines the supplied entries with the model's current list as ListUpdateMode asks, and
+        /// returns the result as a new list. Entries are compared without regard to case, and the
+        /// ones that stay keep their spelling and order.
+        /// </summary>
+        private System.Collections.Generic.List<string> ApplyListUpdate(System.Collections.Generic.IEnumerable<string> current, string[] supplied)
+        {
+            // Work on a copy, so the list held by the model is not changed in place.
+            System.Collections.Generic.List<string> entries = current == null
+                ? new System.Collections.Generic.List<string>()
+                : current.ToList();
+
+            switch (ListUpdateMode)
+            {
+                case ListUpdateModeValues.Add:
+                    // Checking against the growing list also drops repeats within the supplied
+                    // entries.
+                    foreach (string entry in supplied)
+                    {
+                        if (!entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                    return entries;
+
+                case ListUpdateModeValues.Remove:
+                    entries.RemoveAll(entry => supplied.Contains(entry, StringComparer.OrdinalIgnoreCase));
+                    return entries;
+
+                default:
+                    // Replace, or no mode supplied: the supplied entries are taken as they are.
+                    return supplied.ToList();
+            }
         }
 
         /// <summary>
@@ -584,6 +663,16 @@
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
             }
 
+            // A mode with no entries to apply would silently do nothing. For example, Port = 3390
+            // with ListUpdateMode = Add and no list throws.
+            if (ListUpdateMode != null &&
+                !HasEntries(IncludeFolderPath) && !HasEntries(IncludeFilePath) &&
+                !HasEntries(ExcludeFolderPath) && !HasEntries(ExcludeFilePath) &&
+                !HasEntries(RestrictedUsers))
+            {
+                throw new RASOperationException($"Cannot use {nameof(ListUpdateMode)} without entries to apply. Supply at least one of {nameof(IncludeFolderPath)}, {nameof(IncludeFilePath)}, {nameof(ExcludeFolderPath)}, {nameof(ExcludeFilePath)} or {nameof(RestrictedUsers)}.", RASErrorCategory.InvalidOperation);
+            }
+
             // 0 is allowed and 20 or more is allowed. For example, SessionTimeout = 15 throws,
             // while 0 and 20 pass.
             if (SessionTimeout != null && SessionTimeout > 0 && SessionTimeout < 20)
